Tab pages can only be appended at the end of a tab control. The only way to place a page at a given position is the non-generic IList insert, which skips docking, the image list, parenting and the owner's controls. Users need a supported way to insert a fully registered page at a chosen position.

Today `Add(TabPage)` is the only public path that registers a page properly. It sets `Dock` to fill, copies the owner's `ImageList`, sets `parent`, adds the page to `owner.Controls` and the design container, brings the selected tab to the front, then calls `_collection.Add` and invalidates the owner. Because the list is only ever appended to, a new page always lands last. The explicit `IList.Insert` does take a position, but it goes straight to `_collection`. It leaves the page undocked, unparented and outside the owner's controls, so it is no real alternative.

I want a public `Insert(int index, TabPage)` that runs exactly the same registration as `Add`, but puts the page into `_collection` at `index`. `Add(TabPage)` then becomes `Insert(Count, tabPage)`, so there is one registration path instead of two copies that could drift apart. The other option would be to fix the explicit `IList.Insert`. That would change the documented rule that the non-generic members act on the list alone, and it would still take `object` rather than a `TabPage`. The new overload has a different signature from `IList.Insert(int, object)`, so both can exist side by side. The owner probably draws its tab headers in `TabPages` order, so the list position decides where the tab appears. The order in `owner.Controls` does not matter here, since `BringToFront` on the selected tab still decides which page is on top.

The index must be checked before anything is touched. If it were left to `List.Insert`, a bad index would throw only after the page had already been added to `owner.Controls` and the container, leaving things half registered. I therefore throw `ArgumentOutOfRangeException` up front for `index < 0 || index > Count`. `index == Count` is allowed and means append. A page that is already in the list is still ignored silently, as `Add` does today. A null page still fails at the first property set, as before, because `Insert(Count, null)` passes the range check.

Example: with pages [A, B], `Insert(1, C)` gives [A, C, B], and C is docked, parented and in the owner's controls. Today only `Add(C)` is possible, which gives [A, B, C]. `Insert(3, C)` on those two pages throws before anything changes. Tests should check the resulting order, that `Add` still appends, and that an out-of-range index leaves `owner.Controls` untouched.

@@ -52,6 +52,19 @@
 
         public void Add(TabPage tabPage)
         {
+            Insert(Count, tabPage);
+        }
+
+        /// <summary>
+        /// Places the page at the given position in the list, so its tab shows at that place. The
+        /// index may equal Count to append; anything outside 0 to Count throws
+        /// ArgumentOutOfRangeException before the page is touched.
+        /// </summary>
+        public void Insert(int index, TabPage tabPage)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             // A page already in the list is ignored, and a null page throws at the first property
             // set.
             if(!Contains(tabPage))
@@ -73,8 +86,8 @@
                 if (owner.SelectedTab != null)    //wen first-add tabpage,SelectedTab is null
                     owner.SelectedTab.BringToFront();
 
-                //add tabpage to collection
-                _collection.Add(tabPage);
+                //insert tabpage into collection at the requested position
+                _collection.Insert(index, tabPage);
 
                 // Repaints the owner once the list holds the page.
                 owner.Invalidate();
